The rounding steps of a single work day are hard to change safely. The end rounding spells out the same set of field assignments for each kind of record, copies one record twice, and carries branches that can never run. The begin and end corrections and the duration of the closing period repeat the same expressions at several levels of nesting. Rework this so that each rounding rule is stated once and can be read on its own. Every calculated period, type, flag, record order and total must stay exactly as it is today, and the public methods must keep their signatures.

I start with InsertEndRounding, because that is where the cost of the present shape is highest. It clones the last exit, moves the clone to the rounded time, and then sets the rounded marker, the round type, two empty names and the Invalidate flag. That group of assignments stands there once for EndUp, once for EndDown, once for EqualToLast and once more for the record at the end of the exit's interval. Anyone who wants rounding records to carry one more field has to find all four.

Part of that code cannot run at all. The outer condition already requires the rounded time to differ from the exit's StartDate. Inside it there is a test for earlier, a test for later, a test for equal and a final else. Two DateTime values that differ are either earlier or later, so the equal case and the else never apply. The check afterwards, whether IsRounded is set and true, therefore always passes. A reader has to work this out each time, and the dead equal case looks like a second, conflicting rule beside the live one below it.

The live equal case is the outer else. There the exit itself gets the flag, the marker and EqualToLast, and no record is added. It asks again whether StartDate is null and whether the date equals it, although both are settled by that point. I keep the three assignments and let the conditions go.

The structure I want is three plain outcomes of one comparison: earlier, later, equal. I hold the exit's StartDate in a local and compare the rounded date with it. The rounded date still comes from the exit with its seconds trimmed, while the comparison still uses the untrimmed time. That asymmetry is deliberate enough to have its own comment, and changing it would change which records appear, so it stays.

One order matters in the later case. Today the clone is taken first, and only then may the exit adopt the type of the last payable item whose interval contains it. The new record therefore keeps the type the exit had before. If I adopted the type first and created the record afterwards, the code would look just as tidy and the record would silently carry another type. I create the record first, then let the exit adopt, then add the record, and I say so in a comment. Adding last also matters, because the search for the last payable item walks the list and must not meet the new record.

The second clone in the later case has no purpose that I can find. The first clone has only had its StartDate set, and the second one gets the same StartDate again. Clone probably copies the item's fields, so one copy carries the same values as a copy of a copy. This is the one assumption worth checking in the item class before I rely on it.

The record for the end of the exit's interval follows the same recipe, with IntervalEnd as its StartDate and EndDown as its type. At present it sets StartDate twice and tests the clone for null after having written to it. I build it with the same helper and keep it after the main comparison. It must be cloned there, because by then the exit may have adopted another type, and today's interval record carries that adopted type. The helper takes a nullable start so that IntervalEnd passes through unchanged. IsInterval already expresses the check that both bounds are present, so I use it instead of two nested conditions.

A concrete case shows the three outcomes. Take an exit at 17:02:30 and suppose the rounding engine returns 17:00:00. Today a clone at 17:00:00 is added with EndUp, empty names and the flag, and the exit is left alone; the new comparison takes the earlier case and adds the same record. If the engine returns 17:15:00, today's code adds an EndDown record at 17:15:00 and the exit may adopt a type; the new code does both in the same order. If the exit is at 17:00:00 exactly and the engine returns 17:00:00, only the exit is marked, before and after.

CalculateRoundings has the same problem in smaller form. For BeginDown it zeroes the calculated time of the previous item and adds that item's span to the running shift if both ends are known. I move this into a helper that returns the span, or zero when an end is missing. An item from 07:50 to 08:00 still has its calculated time set to zero and still adds ten minutes to rDn; one without an EndDate still gets zero calculated time and adds nothing.

For EndUp and EndDown, the fallback is that the item before the rounded one takes the type of the item before it, provided there is one. The EndDown case writes that fallback twice, once for a null interval and once for no overtime match. Both lead to the same assignment, so a single condition covers them: a match with an interval uses the interval's type, everything else falls back. The && keeps IsWithinOvertime running first, so intervalItem is only examined after the call may have replaced it. EndUp is different and must not be folded in: without a match it does nothing, and with an interval it changes the following item, not the previous one.

The fallback helper receives the index of the item to change. Today's guard is i greater than 1 and the item changed is i minus 1, so the same guard in the helper is an index greater than 0. With the rounded item at position 1, the index passed is 0 and nothing changes, just as now. At position 2, item 1 takes the type of item 0.

UpdateExitWithClose computes the trimmed difference between end and start twice, once to test it and once to use it. I compute it once and clamp it. A period from 08:00:40 to 16:30:10 still gives 8:30, and an end before the start still gives zero. A missing StartDate leaves the difference null, the comparison with zero is then false, and the result is zero, which matches the present expression.

I considered folding everything into one generic rounding routine driven by the round type, but the begin and end rules act on different neighbours and return different things. Small private helpers with one rule each are easier to verify against the current behaviour. The public signatures stay as they are: other parts of the class call InsertEndRounding directly and pass a ref argument to CalculateRoundings, and both calls keep working.

Tests should pin the results rather than the helpers. I would cover end rounding to an earlier, a later and an equal time, checking the number of records, their round types, names, flags and sorted order. The most valuable case is a later time where the exit lies inside the last payable interval: the exit takes the new type, the rounded record keeps the old one, and the record at IntervalEnd, if the exit has an interval, takes the new one. For CalculateRoundings, EndDown at positions 1 and 2, with and without an overtime interval, covers the merged condition.

@@ -231,12 +231,7 @@
                         break;
                     case RmDrataraTaCalculationEngine.RoundType.BeginDown:
                         if (i > 0) {
-                            TaPeriodItems[i - 1].CalcTimePeriod = new TimeSpan(0);
-                            if (TaPeriodItems[i - 1].EndDate != null) {
-                                if (TaPeriodItems[i - 1].StartDate != null) {
-                                    rDn = rDn + (TaPeriodItems[i - 1].EndDate.Value - TaPeriodItems[i - 1].StartDate.Value);
-                                }
-                            }
+                            rDn = rDn + DropPeriodBeforeBegin(TaPeriodItems[i - 1]);
                         }
                         break;
                     case RmDrataraTaCalculationEngine.RoundType.EndUp:
@@ -253,9 +248,7 @@
                                     TaPeriodItems[i + 1].AttendancePeriod = intervalItem.AttendanceType;
                                 }
                                 else {
-                                    if (i > 1) {
-                                        TaPeriodItems[i - 1].AttendancePeriod = TaPeriodItems[i - 2].AttendancePeriod;
-                                    }
+                                    InheritTypeFromPreviousItem(i - 1);
                                 }
                             }
                         }
@@ -266,21 +259,11 @@
                             // For EndDown, the item before the rounded one takes either the
                             // overtime interval's type or, failing that, the type of the item two
                             // positions back.
-                            if (IsWithinOvertime(TaPeriodItems[i - 1], ref intervalItem)) {
-
-                                if (intervalItem != null) {
-                                    TaPeriodItems[i - 1].AttendancePeriod = intervalItem.AttendanceType;
-                                }
-                                else {
-                                    if (i > 1) {
-                                        TaPeriodItems[i - 1].AttendancePeriod = TaPeriodItems[i - 2].AttendancePeriod;
-                                    }
-                                }
+                            if (IsWithinOvertime(TaPeriodItems[i - 1], ref intervalItem) && intervalItem != null) {
+                                TaPeriodItems[i - 1].AttendancePeriod = intervalItem.AttendanceType;
                             }
                             else {
-                                if (i > 1) {
-                                    TaPeriodItems[i - 1].AttendancePeriod = TaPeriodItems[i - 2].AttendancePeriod;
-                                }
+                                InheritTypeFromPreviousItem(i - 1);
                             }
                         }
                         break;
@@ -288,6 +271,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the calculated time of the period before a rounded begin to zero
+        /// Returns the length of that period, or zero if one of its ends is not known
+        /// </summary>
+        private static TimeSpan DropPeriodBeforeBegin(TaAttendancePeriodItem item) {
+            item.CalcTimePeriod = TimeSpan.Zero;
+            if (item.StartDate == null || item.EndDate == null) return TimeSpan.Zero;
+            return item.EndDate.Value - item.StartDate.Value;
+        }
+
+        /// <summary>
+        /// Gives the item at the index the attendance type of the item before it
+        /// The first item has nothing before it and keeps its own type
+        /// </summary>
+        private void InheritTypeFromPreviousItem(int index) {
+            if (index > 0) {
+                TaPeriodItems[index].AttendancePeriod = TaPeriodItems[index - 1].AttendancePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Length of the item without seconds, never negative
+        /// </summary>
+        private static TimeSpan GetTrimmedDuration(TaAttendancePeriodItem item) {
+            var duration = SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(item.EndDate)
+                - SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(item.StartDate);
+            // A missing StartDate makes the duration null, which also ends up as zero.
+            return duration > TimeSpan.Zero ? duration.Value : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -300,11 +313,7 @@
                     TaPeriodItems[i].EndDate = TaPeriodItems[i].EndDate - roundDown + roundUp;
                     // Seconds are trimmed from both ends before subtracting, and a negative span
                     // is clamped to zero. For example, 08:00:40 to 16:30:10 gives 8:30.
-                    TaPeriodItems[i].TimePeriod = (
-                        SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(TaPeriodItems[i].EndDate) 
-                        - SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(TaPeriodItems[i].StartDate)) > TimeSpan.Zero ?
-                        (SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(TaPeriodItems[i].EndDate) 
-                        - SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(TaPeriodItems[i].StartDate)) : TimeSpan.Zero;
+                    TaPeriodItems[i].TimePeriod = GetTrimmedDuration(TaPeriodItems[i]);
                     TaPeriodItems[i].CalcTimePeriod = TaPeriodItems[i].TimePeriod;
                 }
             }
@@ -385,6 +394,11 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the last exit of the day
+        /// A rounded time that differs from the exit is added as a separate record,
+        /// otherwise the exit itself is marked as rounded
+        /// </summary>
         public void InsertEndRounding(int precision, int margin) {
 
             if (TaPeriodItems.Count == 0) return;
@@ -396,96 +410,66 @@
             // An exit that is already a WS or WSZ item gets no end rounding record.
             if (lastItem.AttendancePeriod.PredefinedCode == "WSZ" || lastItem.AttendancePeriod.PredefinedCode == "WS") return;
 
-            DateTime date;
-            TaAttendancePeriodItem newItem, roundItem, overtimeEnd;
-
             if (lastItem.StartDate != null) {
+                var exitTime = lastItem.StartDate.Value;
                 // The rounded time is computed from the exit with its seconds trimmed, but it is
                 // compared below against the untrimmed StartDate. An exit at 17:02:30 can
                 // therefore yield a new record even when the minutes do not change.
-                date = TaRoundingEngine.RoundEndWorkDateTime(SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(lastItem.StartDate).Value, precision, margin);
-
-                if (date != lastItem.StartDate.Value) {
-
-                    newItem = (TaAttendancePeriodItem)lastItem.Clone();
-                    newItem.StartDate = date;
-
-                    // A rounded time earlier than the exit is marked EndUp. The clone keeps the
-                    // exit's period type, but event and controller names are cleared.
-                    if (date < lastItem.StartDate.Value) {
-                        newItem.IsRounded = true;
-                        newItem.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EndUp;
-                        newItem.EventName = String.Empty;
-                        newItem.ControllerName = String.Empty;
-                        // Every synthesized rounding record carries this same flag value.
-                        newItem.Flags = (int)FlagCalc.Invalidate;
-                    }
-                    else if (date > lastItem.StartDate.Value) {
-                        // A rounded time later than the exit lets the exit adopt the type of the
-                        // last payable item, when the exit lies inside that item's interval.
-                        roundItem = FindLastWorkPeriod();
-                        if (roundItem != null) {
-                            if (IsInterval(roundItem) && IsWithinInterval(roundItem, lastItem)) {
-                                lastItem.AttendancePeriod = roundItem.AttendancePeriod;
-                            }
-                        }
-                        newItem = (TaAttendancePeriodItem)newItem.Clone();
-                        newItem.StartDate = date;
-                        newItem.IsRounded = true;
-                        newItem.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EndDown;
-                        newItem.EventName = String.Empty;
-                        newItem.ControllerName = String.Empty;
-                        newItem.Flags = (int)FlagCalc.Invalidate;
-                    }
-                    else if (date == lastItem.StartDate.Value) {
-
-                        newItem.IsRounded = true;
-                        newItem.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EqualToLast;
-                        newItem.EventName = String.Empty;
-                        newItem.ControllerName = String.Empty;
-                        newItem.Flags = (int)FlagCalc.Invalidate;
-                    }
-                    else {
-                        newItem.IsRounded = false;
-                    }
-                    if (newItem.IsRounded != null) {
-                        if (newItem.IsRounded.Value) {
-                            TaPeriodItems.Add(newItem); //Overtime calculation process will need this our rounded success record added to collection
-                        }
-                    }
+                var date = TaRoundingEngine.RoundEndWorkDateTime(SmallFactorCalculators.SecondsTrimmer.SecondsTrimmer.TrimSeconds(lastItem.StartDate).Value, precision, margin);
+
+                // Overtime calculation process will need the rounded record added to collection
+                if (date < exitTime) {
+                    TaPeriodItems.Add(CreateEndRoundingItem(lastItem, date, RmDrataraTaCalculationEngine.RoundType.EndUp));
+                }
+                else if (date > exitTime) {
+                    // The record is created before the exit may adopt another type, so it keeps
+                    // the type that the exit had until then.
+                    var roundingItem = CreateEndRoundingItem(lastItem, date, RmDrataraTaCalculationEngine.RoundType.EndDown);
+                    AdoptLastWorkPeriodType(lastItem);
+                    TaPeriodItems.Add(roundingItem);
                 }
                 else {
                     // The exit itself is flagged and marked EqualToLast, and no extra record is
                     // added.
                     lastItem.Flags = (int)FlagCalc.Invalidate;//no problem on end work rounding
-                    if (lastItem.StartDate != null) {
-                        if (date == lastItem.StartDate.Value) {
-                            lastItem.IsRounded = true;
-                            lastItem.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EqualToLast;
-                        }
-                    }
+                    lastItem.IsRounded = true;
+                    lastItem.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EqualToLast;
                 }
             }
             //our end interval is always considered see also - TaOvertimeCalculationEngine.CreateBreakItems()
-            if (lastItem.IntervalBegin != null) {
-                if (lastItem.IntervalEnd != null) {
-                    overtimeEnd = (TaAttendancePeriodItem)lastItem.Clone();
-                    overtimeEnd.StartDate = lastItem.IntervalEnd;
-                    overtimeEnd.StartDate = lastItem.IntervalEnd;
-                    overtimeEnd.IsRounded = true;
-                    overtimeEnd.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EndDown;
-                    overtimeEnd.EventName = String.Empty;
-                    overtimeEnd.ControllerName = String.Empty;
-                    overtimeEnd.Flags = (int)FlagCalc.Invalidate;
-                    if (overtimeEnd != null) {
-                        TaPeriodItems.Add(overtimeEnd);
-                    }
-                }
+            if (IsInterval(lastItem)) {
+                TaPeriodItems.Add(CreateEndRoundingItem(lastItem, lastItem.IntervalEnd, RmDrataraTaCalculationEngine.RoundType.EndDown));
             }
             // The new records were appended at the end, so the list is sorted again to restore
             // time order.
             TaPeriodItems.Sort();
         }
+        /// <summary>
+        /// Creates a rounding record from the exit item
+        /// The record keeps the exit's period type, but event and controller names are cleared
+        /// </summary>
+        private static TaAttendancePeriodItem CreateEndRoundingItem(TaAttendancePeriodItem exitItem, DateTime? startDate, RmDrataraTaCalculationEngine.RoundType roundType) {
+            var roundingItem = (TaAttendancePeriodItem)exitItem.Clone();
+            roundingItem.StartDate = startDate;
+            roundingItem.IsRounded = true;
+            roundingItem.RoundType = (int)roundType;
+            roundingItem.EventName = String.Empty;
+            roundingItem.ControllerName = String.Empty;
+            // Every synthesized rounding record carries this same flag value.
+            roundingItem.Flags = (int)FlagCalc.Invalidate;
+            return roundingItem;
+        }
+
+        /// <summary>
+        /// Gives the exit the type of the last payable item, when the exit lies inside that item's interval
+        /// </summary>
+        private void AdoptLastWorkPeriodType(TaAttendancePeriodItem exitItem) {
+            var workPeriod = FindLastWorkPeriod();
+            if (workPeriod != null && IsInterval(workPeriod) && IsWithinInterval(workPeriod, exitItem)) {
+                exitItem.AttendancePeriod = workPeriod.AttendancePeriod;
+            }
+        }
+
         /// <summary>
         /// Checks if the last exit time is among extra work intervals EXTRA_WORK_TIME
         /// </summary>
